The extension fields of a status report are there for customer-specific values, yet they can only be reached as separately named properties. Code that learns from customer settings which field to fill has to spell out every property itself. It must also know that the version 4 report carries more of them than the basic one.

Let callers read and write an extension field by its number on either report type, and ask a report how many it carries. A number the report does not have must be rejected with a clear error, never ignored. Document the first three fields too. Existing properties and constructors keep working unchanged.

The extension fields are the part of a status report that has no fixed meaning. On `ReportStatusArgs` they are `Ext1`, `Ext2` and `Ext3`, each a separate property with its own getter and setter. `ReportStatus4Parameters` derives from that class and continues the series with `Ext4` to `Ext9`. What goes into which field is a choice made per customer, so the field number is naturally data and not something fixed in the source.

The present shape offers no way to use such a number. If a setting says that a store code belongs in field 2, the caller has to translate 2 into `Ext2` with its own switch. For the version 4 report the same caller needs nine cases, and six of them only compile against the derived type. Every caller that wants this has to repeat the mapping, and nothing ties these mappings to the classes that own the fields.

The second gap is capacity. A method that receives a `ReportStatusArgs` cannot ask how many extension fields the object carries. It has to test for `ReportStatus4Parameters` and know the two counts by heart. That knowledge belongs to the report types, because they are what determines it.

I therefore put three members on the base class: `ExtensionFieldCount`, `GetExtensionField` and `SetExtensionField`. All three are virtual, and `ReportStatus4Parameters` overrides them. A caller holding the base type then gets the right behaviour for whichever report it has, without a cast. The numbers start at 1, because the property names do, so that number 4 means `Ext4` and no offset has to be remembered.

I consider an indexer and decide against it. In C#, `report[1]` reads as the second element of a zero-based sequence, while here it would have to mean `Ext1`. It would also suggest that the whole report is a collection, although the extension fields are only a small part of it. A named method with a parameter called `number` leaves less room for that mistake.

Another option is to hold all extension values in an array in the base class and make the properties thin wrappers over it. That would shorten the lookup, but the base class would have to know the size the derived class needs at construction time. That means either an additional constructor argument or a virtual call during construction. A plain switch leaves storage and construction alone, and the compiler still checks every property name. For the same reason I do not build the name "Ext" plus the number and look it up by reflection.

The base implementation handles 1, 2 and 3 and treats everything else as an error. The override handles 4 to 9 and passes every other number to the base method. This keeps each class responsible for the fields it declares, and the mapping for the first three exists only once. It also means that there is a single place where an unknown number ends up, namely the `default` branch in the base class.

That branch throws an `ArgumentOutOfRangeException`, which comes from `System`. Ignoring a bad number would be worse, because a report would go out without the customer's value and nobody would learn why. Both accessors get the exception from the private helper `InvalidExtensionField`, so reading and writing fail in the same way. The helper takes the upper limit in the message from `ExtensionFieldCount`. Since that property is virtual, the text is right for the derived type even though the base class builds it.

Take number 7 with the value "store-12". Today there is no call that accepts the 7, so the caller must have a `ReportStatus4Parameters` in hand and write to `Ext7` explicitly. With the new members, `SetExtensionField(7, "store-12")` on a version 4 report enters the override, matches case 7 and sets `Ext7`. The same call on a plain `ReportStatusArgs` reaches the `default` branch and throws, with a message saying that the number must be between 1 and 3.

Number 2 shows the other path. On a version 4 report the override has no case for 2, so it delegates to the base method, which assigns `Ext2`. Number 10 on that report is also delegated, finds no case there either, and is rejected with a message that gives 1 and 9 as the limits. Zero and negative numbers take the same route and fail too. A rejected write assigns nothing, so the report keeps the values it had.

Null needs no special handling. The setters of `Ext1` to `Ext3` store whatever they are given, and the numbered access goes through those properties, so it stores null just as they do. Reading a field that has never been set returns null, exactly as reading its property does. Going through the properties instead of the private fields also keeps one path to each value, in case a setter ever does more than assign.

Existing callers are not affected. The repository clients create both report types through their long constructors and pass them to `ReportUpdateStatus3` and `ReportUpdateStatus4`, and no constructor or property signature changes. One thing still has to be checked: if some code enumerates the public properties of a report by reflection, it would now also meet `ExtensionFieldCount`. I consider that unlikely, and the property is read-only, so it could not be mistaken for a value to fill in.

The documentation needs to follow. `Ext1`, `Ext2` and `Ext3` have no XML comments at present, so a reader cannot see that they belong to a numbered series meant for customer needs. I give each a short summary that says so. `ReportStatus4Parameters` has no class summary either, and it now needs one, because how it differs from its base class matters to anyone who calls the numbered access. The summary says that it carries the fields up to `Ext9` plus the service layer, system and flash device information.

The main risk is that the count and the cases drift apart, for instance when a later report type adds a field and only one of them is updated. A test should therefore loop from 1 to `ExtensionFieldCount` on both types, write a different value under each number, and compare every named property with what was written. That also catches two swapped cases, which a simple write and read by number would miss if both switches had the same swap. Further tests should pin the counts 3 and 9 and check that 0 and the count plus one throw from both accessors. One of them should do so through a variable of type `ReportStatusArgs` that holds a version 4 report.

@@ -316,18 +316,30 @@
       set { debugField = value; }
     }
 
+    /// <summary>
+    /// Extension field 1
+    /// This extra parameter can be used based on customer needs
+    /// </summary>
     public string Ext1
     {
       get { return ext1; }
       set { ext1 = value; }
     }
 
+    /// <summary>
+    /// Extension field 2
+    /// This extra parameter can be used based on customer needs
+    /// </summary>
     public string Ext2
     {
       get { return ext2; }
       set { ext2 = value; }
     }
 
+    /// <summary>
+    /// Extension field 3
+    /// This extra parameter can be used based on customer needs
+    /// </summary>
     public string Ext3
     {
       get { return ext3; }
@@ -335,6 +347,54 @@
     }
     #endregion
 
+    #region Extension fields by number
+
+    /// <summary>
+    /// Number of extension fields this report carries. The fields are numbered from 1 up to this value.
+    /// </summary>
+    public virtual int ExtensionFieldCount
+    {
+      get { return 3; }
+    }
+
+    /// <summary>
+    /// Returns the value of the extension field with the given number.
+    /// </summary>
+    /// <param name="number">1 for Ext1, 2 for Ext2 and so on, up to ExtensionFieldCount</param>
+    public virtual string GetExtensionField(int number)
+    {
+      switch (number)
+      {
+        case 1: return Ext1;
+        case 2: return Ext2;
+        case 3: return Ext3;
+        default: throw InvalidExtensionField(number);
+      }
+    }
+
+    /// <summary>
+    /// Sets the value of the extension field with the given number.
+    /// </summary>
+    /// <param name="number">1 for Ext1, 2 for Ext2 and so on, up to ExtensionFieldCount</param>
+    /// <param name="value">The new value of the field</param>
+    public virtual void SetExtensionField(int number, string value)
+    {
+      switch (number)
+      {
+        case 1: Ext1 = value; break;
+        case 2: Ext2 = value; break;
+        case 3: Ext3 = value; break;
+        default: throw InvalidExtensionField(number);
+      }
+    }
+
+    private ArgumentOutOfRangeException InvalidExtensionField(int number)
+    {
+      return new ArgumentOutOfRangeException("number", number,
+        string.Format("The extension field number must be between 1 and {0}.", ExtensionFieldCount));
+    }
+    #endregion
+
     #region Data Fields
 
     // Unique Id of the omsi module
@@ -443,6 +503,10 @@
 
   }
 
+  /// <summary>
+  /// Status report that carries the extension fields up to Ext9,
+  /// as well as service layer, system and flash device information.
+  /// </summary>
   public class ReportStatus4Parameters : ReportStatusArgs
   {
         public ReportStatus4Parameters()
@@ -604,6 +668,48 @@
         }
 
         /// <summary>
+        /// Number of extension fields this report carries, including those of the base class
+        /// </summary>
+        public override int ExtensionFieldCount
+        {
+            get { return 9; }
+        }
+
+        /// <summary>
+        /// Returns the value of the extension field with the given number
+        /// </summary>
+        public override string GetExtensionField(int number)
+        {
+            switch (number)
+            {
+                case 4: return Ext4;
+                case 5: return Ext5;
+                case 6: return Ext6;
+                case 7: return Ext7;
+                case 8: return Ext8;
+                case 9: return Ext9;
+                default: return base.GetExtensionField(number);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of the extension field with the given number
+        /// </summary>
+        public override void SetExtensionField(int number, string value)
+        {
+            switch (number)
+            {
+                case 4: Ext4 = value; break;
+                case 5: Ext5 = value; break;
+                case 6: Ext6 = value; break;
+                case 7: Ext7 = value; break;
+                case 8: Ext8 = value; break;
+                case 9: Ext9 = value; break;
+                default: base.SetExtensionField(number, value); break;
+            }
+        }
+
+        /// <summary>
         /// Extension field for Service Layer Info such as WP major and minor versions
         /// </summary>
         public string ServiceLayerInfo
